The font scale chosen in settings only reaches a screen when that screen is opened. A screen that is already open behind the settings keeps its old text size when the user goes back to it, so the app shows mixed sizes until each screen is closed and reopened. Returning to an open screen should show it in the currently saved font scale. Screens whose scale is already right should resume as before.

AttachBaseContext reads Settings.Instance.FontScale, writes it into the configuration and builds the activity's context from that. This happens once per activity instance, before the activity is created. OnResume calls the base method and goes straight on to the NeedToHandleIdleTimer branch without looking at the font scale again. An activity that stays alive in the back stack while the setting changes therefore comes back with resources built for the old value. Take a screen attached at 1.0 while the user picks 1.3 elsewhere: under the present lines it resumes with text at 1.0 and stays there until something else destroys it.

The instance has to know which scale it was built with, so I keep that value in a field set in AttachBaseContext and use the same value for the configuration. One read feeds both, so the remembered scale cannot differ from the applied one. On resume I compare it with the saved setting and call Recreate when they differ. In the example, 1.3 against 1.0 triggers a recreate, the new instance attaches at 1.3, and its own resume compares 1.3 with 1.3 and carries on. A screen attached at 1.0 with the setting still at 1.0 takes the same path as today. Exact float comparison is fine here, because both sides are reads of the same setting rather than results of arithmetic.

I prefer recreating to patching the resources of the live activity. Views that are already inflated have resolved their text sizes, so a new configuration alone would not resize them. Comparing against Resources.Configuration.FontScale would avoid the field, but that value can also be influenced by the platform, and a lasting mismatch there would mean recreating on every resume. The remembered value cannot loop that way.

The order inside OnResume matters. The outgoing instance should return right after Recreate, because the replacement goes through the whole of OnResume itself; running the rest on both could start the same work twice. The check also skips an activity that is already finishing, since rebuilding it makes no sense. BaseFragmentActivity overrides OnResume and calls the base method, so anything it does after that call still runs once on the outgoing instance. That is probably harmless, but it should be checked. Recreate goes through the usual saved instance state, so a screen that holds input outside that state would lose it, just as it would on any other recreation.

A test should attach an activity at 1.0, change the setting to 1.3, resume it and expect exactly one recreation, with the new instance reporting 1.3 in its resources. A second case should resume with the setting unchanged and expect none. A third should change the setting and put it back before returning, which must not recreate either, because only the value at resume counts.

@@ -25,13 +25,23 @@
         AdditionalAuthentication AdditionalAuth => AdditionalAuthentication.Instance;
 
         /// <summary>
+        /// The font scale this instance was attached with. It stays the same for the lifetime
+        /// of the instance, even if the saved font scale changes.
+        /// </summary>
+        float appliedFontScale;
+
+        bool IsFontScaleOutdated => Settings.Instance.FontScale != appliedFontScale;
+
+        /// <summary>
         /// The saved font scale is put into the configuration before the base context is attached,
         /// so all resources of the activity use it.
         /// </summary>
         protected override void AttachBaseContext(Context @base)
         {
+            appliedFontScale = Settings.Instance.FontScale;
+
             Configuration overrideConfiguration = @base.Resources.Configuration;
-            overrideConfiguration.FontScale = Settings.Instance.FontScale;
+            overrideConfiguration.FontScale = appliedFontScale;
             Context context = @base.CreateConfigurationContext(overrideConfiguration);
             base.AttachBaseContext(context);
         }
@@ -39,6 +49,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The font scale is only applied on attach, so an activity that was in the back stack
+            // while the setting changed has to be created again to pick it up.
+            // The new instance goes through the rest of this method on its own resume.
+            if (IsFontScaleOutdated && !IsFinishing)
+            {
+                Recreate();
+                return;
+            }
 
             if (NeedToHandleIdleTimer)
             {
